A tag request built through the constructor that takes the lists carries every repeated element identifier or tag name, so payload and receiver work grow for nothing. Each value should travel once, in first-seen order, without touching the caller's lists; null lists stay accepted.

The constructor with arguments stores the three lists exactly as it receives them. Nothing there notices a value that occurs more than once, so each repeat is carried along with the request. The waste can multiply: a receiver probably works through each tag name for each element, so a repeated name costs once per element and a repeated identifier once per name. Assigning or unassigning the same tag twice on the same element should mean no more than doing it once, though it still has to be checked that the receiving side does not count repeats.

I want to collapse repeats where the lists enter the object, because that one spot covers every caller of this constructor. Changing the parameters to sets would break callers that pass a List, and removing items in place would alter a list the caller may still be using. So a small private helper builds a distinct copy and keeps it only if it is shorter than the input. When nothing repeats, the property holds the very list that was passed, as it does now. When something does repeat, the property holds a separate list, so items the caller later adds to its own list no longer reach the request; the constructor comment has to say so.

Take elementsToTag holding identifiers A, A, B and tagsToAssign holding "Travel", "Travel". Today ElementsToTag has three entries and ExistingTagsToAssign two, which gives six pairs to process. With the new lines they hold A, B and "Travel", which gives two. If tagsToUnassign is null, ExistingTagsToUnassign is null both before and after, since the helper hands null straight back.

Names are compared exactly, so "Travel" and "travel" both stay; whether they are the same tag is not for this class to decide. The check costs one pass and a temporary copy per list, which is small next to sending the request. Values set directly on the properties do not go through the constructor and stay as given. Tests should pin down the first-seen order, the caller's list being unmodified, the same reference when nothing repeats, and null and empty lists.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace NoteDeFraisPortable.WebService.Api.Input
@@ -25,14 +26,27 @@
 
         /// <summary>
         /// Either tag list may be null, since both are optional on the wire; the element type
-        /// applies to every identifier in ElementsToTag.
+        /// applies to every identifier in ElementsToTag. A list with repeated values is replaced by
+        /// a copy without the repeats, so that each value is sent and processed once.
         /// </summary>
         public TagsToAssignOrUnassignInput(List<string> tagsToAssign, List<string> tagsToUnassign, List<Guid> elementsToTag, EntityTypeEnum elementsType)
         {
-            ExistingTagsToAssign = tagsToAssign;
-            ElementsToTag = elementsToTag;
+            ExistingTagsToAssign = WithoutRepeats(tagsToAssign);
+            ElementsToTag = WithoutRepeats(elementsToTag);
             ElementsType = elementsType;
-            ExistingTagsToUnassign = tagsToUnassign;
+            ExistingTagsToUnassign = WithoutRepeats(tagsToUnassign);
+        }
+
+        // Keeps first-seen order; returns the given list itself when nothing repeats.
+        private static List<T> WithoutRepeats<T>(List<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            List<T> distinct = items.Distinct().ToList();
+            return distinct.Count == items.Count ? items : distinct;
         }
 
         /// <summary>
